The eight transport buttons in the local file player each repeat the same work: check whether a file is open, fill in the same two fixed arguments, call PlayControl, and build the same log line. The request codes 2 to 9 are bare numbers, and four of them carry no name except their log text. Changing the fixed arguments, the log format or the "no playback" handling means editing eight near-identical handlers. The request codes, the open-file check and the send-and-log step should each live in one place. Every button must keep its current behaviour and log text exactly.

Each button handler in this partial class is a copy of the same template. It declares `ret`, `type`, `arg1` and `arg2` as `long`. It tests `gPlayStatus == 1`, sets `type` to a literal between 2 and 9, sets `arg1 = 1` and `arg2 = 0`, and calls `AxipropsapiCtrl1.PlayControl` with all three cast to `int`. It then logs `"[Function] PlayControl(<label>):" + ret`, and in the else branch logs `"[Message] No playback."`. Only Stop and Playback do anything more. Stop clears `gPlayStatus` on a 0 return and calls `ClearImage` whatever the return code. Playback opens the file with `PlayFile` when the flag is 0 and sends request 4 otherwise.

The duplication has a cost. A comment in the next-frame handler says type 6 has no label except the log text, and types 7, 8 and 9 are in the same position. So the request codes are known only as magic numbers spread across handlers. The Stop handler needs a comment to explain that `arg1` and `arg2` "carry the same 1 and 0 that every PlayControl call in this form passes". That is a sign those values belong in one place rather than in eight pairs of assignments. If the log format, the fixed arguments or the no-playback message ever changes, all eight copies have to change in step, and missing one would go unnoticed.

I split the template into three pieces near the top of the class. The first is a set of named `long` constants for the request codes, from `PLAYCTRL_STOP = 2` to `PLAYCTRL_REWIND = 9`, plus `PLAYCTRL_ARG1 = 1` and `PLAYCTRL_ARG2 = 0`. I keep them `long` because the existing locals are `long` and the call already casts to `int`, so the call expression stays the same shape. The Japanese notes from the old assignments, such as 再生停止要求 and 一時停止再生要求, move next to the constants they describe.

The second piece is `CheckPlayback()`. It returns true when `gPlayStatus == 1`. Otherwise it logs `"[Message] No playback."` and returns false. This is exactly the gate and else branch that seven of the handlers share today. The comment that said "Every button except Playback handles this case the same way" now describes this one method.

The third piece is `SendPlayControl(type, label)`. It makes the call with the two fixed arguments, logs `"[Function] PlayControl(" + label + "):" + ret`, and returns `ret`. That concatenation produces the same characters as the old literal prefixes. For example, `"PlayControl(Stop):" + ret` and `"PlayControl(" + "Stop" + "):" + ret` give identical strings.

I deliberately keep the gate and the send apart instead of folding the `gPlayStatus` check into the sender. The Playback button shows why. Its resume branch is the else of `gPlayStatus == 0`, not a test for `== 1`. So it sends request 4 for any nonzero flag and never logs the no-playback message. As far as this file goes, the flag is only ever 0 or 1, so a combined gated sender would probably behave the same. But that rests on how `gPlayStatus` is declared and initialised elsewhere in the form, and that still has to be checked. Keeping the sender ungated lets Playback's else branch call it directly and keep its present condition exactly.

Stop is the other reason the return value has to come back to the caller. It clears `gPlayStatus` only when `ret == 0`, and it calls `ClearImage` whenever the request was sent, whatever the result. With the split, Stop reads as: if `CheckPlayback()` passes, set `ret = SendPlayControl(PLAYCTRL_STOP, "Stop")`, clear the flag on 0, then clear the image. The ordering stays the same: the PlayControl log line, then the flag update, then `ClearImage` and its log line. The existing comment about ClearImage sitting outside the `ret == 0` check remains true. When the flag is 0, Stop still sends nothing and does not clear the image, because that whole block sits inside the `CheckPlayback()` branch.

Pause, Backward, Next Frame, Previous Frame, Fast Forward and Rewind shrink to a gate and one call each. None of them uses `ret` afterwards, so I drop their locals. Their labels stay "Pause", "Backward", "Next Frame", "Previous Frame", "Fast Forward" and "Rewind", exactly as today. The comment in the next-frame handler about types 6 to 9 having no name becomes false, so it goes. The comment in the reverse handler about types 5 to 9 following Pause's pattern is still true, so it stays in a shortened form above the gate. The full-width FF and REW explanatory comments at the top of those two handlers stay untouched.

In Playback, the `PlayFile` branch is unchanged apart from the declarations. That branch still needs `ret` and `arg1`, because `arg1 = 0` is the playback mode passed to `PlayFile` and not a PlayControl argument. So I keep `long ret; long arg1;` and drop `type` and `arg2`, which only the resume branch used. The resume branch becomes a single call with `PLAYCTRL_PLAYBACK` and the label "Playback". A short comment notes that it is intentionally not gated by `CheckPlayback()`.

Two examples show the behaviour is unchanged. First, with `gPlayStatus` at 1 and the control returning 0 for a pause, the old handler sets `type = 3` and calls `PlayControl(3, 1, 0)`. It logs `[Function] PlayControl(Pause):0` and leaves the flag at 1. The new handler passes `CheckPlayback()`, calls `SendPlayControl(3, "Pause")`, makes the same `PlayControl(3, 1, 0)` call and logs the same line. Second, with `gPlayStatus` at 1 and Stop returning a nonzero code such as 5, the old code logs `[Function] PlayControl(Stop):5`, keeps the flag at 1, calls `ClearImage` and logs `[Function] ClearImage`. The new code produces the same two lines in the same order with the same flag state. With the flag at 0, pressing Fast Forward logs only `[Message] No playback.` under both versions.

The handlers' names and signatures do not change. That matters because `InitializeComponent` wires them up through the designer, and the sibling samples declare handlers with the same names in their own classes. The new members are private and live only in this sample's `Form1`. Their uppercase names are unlikely to clash with anything in the other half of the partial class, but that is worth confirming when building. The event handlers further down do not touch PlayControl at all, so they stay as they are.

A test for this should pin down the log lines for each button in both flag states. With the flag at 1, each button's line should carry its exact label and the control's return code. With the flag at 0, every button except Playback should produce only the no-playback message. The test should check that each button passes its expected request code, 2 through 9, with arguments 1 and 0. For Stop, it should confirm that a 0 return clears the flag and a nonzero return does not, and that `ClearImage` follows in both cases. For Playback, it should confirm that a nonzero flag sends request 4 without the no-playback message, and that a 0 flag still goes through `PlayFile` with mode 0.

@@ -18,25 +18,68 @@
 	{
 
 		//------------------------------
+		// 再生制御要求の種別.
+		//------------------------------
+		// Request codes passed as the type argument of PlayControl. Each transport button sends
+		// exactly one of them; the label it passes to SendPlayControl is the text of its log line.
+		private const long PLAYCTRL_STOP = 2;           //再生停止要求
+		private const long PLAYCTRL_PAUSE = 3;          //一時停止再生要求
+		private const long PLAYCTRL_PLAYBACK = 4;       //再生要求
+		private const long PLAYCTRL_BACKWARD = 5;       //逆送り再生開始要求
+		private const long PLAYCTRL_NEXT_FRAME = 6;
+		private const long PLAYCTRL_PREVIOUS_FRAME = 7;
+		private const long PLAYCTRL_FAST_FORWARD = 8;
+		private const long PLAYCTRL_REWIND = 9;
+
+		// arg1 and arg2 are the same 1 and 0 for every PlayControl request this form sends.
+		private const long PLAYCTRL_ARG1 = 1;
+		private const long PLAYCTRL_ARG2 = 0;
+
+		//------------------------------
+		// 再生中かどうかの確認.
+		//------------------------------
+		// Returns true while a file is open (gPlayStatus is 1). Otherwise nothing may be sent to
+		// the control, so only a message is logged and false is returned. Every button except
+		// Playback uses this check.
+		private bool CheckPlayback()
+		{
+			if (gPlayStatus == 1)
+			{
+				return true;
+			}
+
+			Logging("[Message] No playback.");
+			return false;
+		}
+
+		//------------------------------
+		// 再生制御要求の送信.
+		//------------------------------
+		// Sends one PlayControl request with the fixed arguments, logs the return code under the
+		// given label and hands it back. It neither checks nor changes gPlayStatus; callers decide
+		// whether a request may be sent and what a 0 return means for them.
+		private long SendPlayControl(long type, string label)
+		{
+			long ret;
+
+			ret = AxipropsapiCtrl1.PlayControl((int)type, (int)PLAYCTRL_ARG1, (int)PLAYCTRL_ARG2);
+			Logging("[Function] PlayControl(" + label + "):" + ret);
+			return ret;
+		}
+
+		//------------------------------
 		// 停止ボタンの押下.
 		//------------------------------
 		private void b_Stop_Click(object sender, EventArgs e)
 		{
 			long ret;
-			long type, arg1, arg2;
 
 			// gPlayStatus becomes 1 only after PlayFile returns 0, and only a successful stop
 			// resets it. Pause does not reset it, so a paused file can still be stopped.
-			if (gPlayStatus == 1)
-			{
-				type = 2; //再生停止要求
-				arg1 = 1;
-				arg2 = 0;
-
-				// Type 2 is the stop request. arg1 and arg2 carry the same 1 and 0 that every
-				// PlayControl call in this form passes.
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Stop):" + ret);
+			if (CheckPlayback())
+			{
+				// The return code is kept here because only this button acts on it.
+				ret = SendPlayControl(PLAYCTRL_STOP, "Stop");
 
 				// Only a 0 return clears the flag. On any other code gPlayStatus stays 1, so the
 				// other buttons keep sending commands and Stop can be tried again. The ClearImage
@@ -51,10 +94,6 @@
 				/*-------------------------------------------------------------*/
 				AxipropsapiCtrl1.ClearImage();
 				Logging("[Function] ClearImage");
-			} else {
-				// When gPlayStatus is 0, nothing is sent to the control and only a message is
-				// logged. Every button except Playback handles this case the same way.
-				Logging("[Message] No playback.");
 			}
 		}
 
@@ -63,22 +102,11 @@
 		//------------------------------
 		private void b_Pause_Click(object sender, EventArgs e)
 		{
-			long ret;
-			long type, arg1, arg2;
-
 			// Pause leaves gPlayStatus at 1. That is what lets the Playback button resume with a
 			// control command rather than open the file again.
-			if (gPlayStatus == 1)
-			{
-				type = 3; //一時停止再生要求
-
-				arg1 = 1;
-				arg2 = 0;
-
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Pause):" + ret);
-			} else {
-				Logging("[Message] No playback.");
+			if (CheckPlayback())
+			{
+				SendPlayControl(PLAYCTRL_PAUSE, "Pause");
 			}
 		}
 
@@ -88,7 +116,7 @@
 		private void b_PlayBack_Click(object sender, EventArgs e)
 		{
 			long ret;
-			long type, arg1, arg2;
+			long arg1;
 
 			// Example: on the first click the flag is 0, so PlayFile is called. If it returns 0
 			// the flag becomes 1, and a later click, for instance after Pause, takes the else
@@ -114,12 +142,8 @@
 					gPlayStatus = 1;
 				}
 			} else {
-				type = 4; //再生要求
-                arg1 = 1;
-                arg2 = 0;
-
-                ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Playback):" + ret);
+				// Not gated by CheckPlayback: any flag other than 0 sends the resume request.
+				SendPlayControl(PLAYCTRL_PLAYBACK, "Playback");
 			}
 		}
 
@@ -128,21 +152,11 @@
 		//------------------------------
 		private void b_Reverse_Click(object sender, EventArgs e)
 		{
-			long ret;
-			long type, arg1, arg2;
-
-			if (gPlayStatus == 1)
-			{
-				// Types 5 to 9 all follow the pattern of Pause: each is sent only while
-				// gPlayStatus is 1, its result is logged, and the flag is left unchanged.
-				type = 5; //逆送り再生開始要求
-				arg1 = 1;
-				arg2 = 0;
-
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Backward):" + ret);
-			} else {
-				Logging("[Message] No playback.");
+			// Types 5 to 9 all follow the pattern of Pause: each is sent only while gPlayStatus
+			// is 1, its result is logged, and the flag is left unchanged.
+			if (CheckPlayback())
+			{
+				SendPlayControl(PLAYCTRL_BACKWARD, "Backward");
 			}
 		}
 
@@ -151,21 +165,9 @@
 		//------------------------------
 		private void b_nFrame_Click(object sender, EventArgs e)
 		{
-			long ret;
-			long type, arg1, arg2;
-
-			if (gPlayStatus == 1)
-			{
-				// Type 6 has no label in this code except the log text. Types 7, 8 and 9 below are
-				// labeled only the same way.
-				type = 6;
-				arg1 = 1;
-				arg2 = 0;
-
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Next Frame):" + ret);
-			} else {
-				Logging("[Message] No playback.");
+			if (CheckPlayback())
+			{
+				SendPlayControl(PLAYCTRL_NEXT_FRAME, "Next Frame");
 			}
 		}
 
@@ -174,19 +176,9 @@
 		//------------------------------
 		private void b_pFrame_Click(object sender, EventArgs e)
 		{
-			long ret;
-			long type, arg1, arg2;
-
-			if (gPlayStatus == 1)
-			{
-				type = 7;
-				arg1 = 1;
-				arg2 = 0;
-
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Previous Frame):" + ret);
-			} else {
-				Logging("[Message] No playback.");
+			if (CheckPlayback())
+			{
+				SendPlayControl(PLAYCTRL_PREVIOUS_FRAME, "Previous Frame");
 			}
 		}
 
@@ -196,19 +188,9 @@
 		private void b_FF_Click(object sender, EventArgs e)
 		{
 			// ＦＦボタンは、FastForward指定の再生指示を送る
-			long ret;
-			long type, arg1, arg2;
-
-			if (gPlayStatus == 1)
-			{
-				type = 8;
-				arg1 = 1;
-				arg2 = 0;
-
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Fast Forward):" + ret);
-			} else {
-				Logging("[Message] No playback.");
+			if (CheckPlayback())
+			{
+				SendPlayControl(PLAYCTRL_FAST_FORWARD, "Fast Forward");
 			}
 		}
 
@@ -218,19 +200,9 @@
 		private void b_ReWind_Click(object sender, EventArgs e)
 		{
 			// ＲＥＷボタンは、REWIND指定の再生指示を送る
-			long ret;
-			long type, arg1, arg2;
-
-			if (gPlayStatus == 1)
-			{
-				type = 9;
-				arg1 = 1;
-				arg2 = 0;
-
-				ret = AxipropsapiCtrl1.PlayControl((int)type, (int)arg1, (int)arg2);
-				Logging("[Function] PlayControl(Rewind):" + ret);
-			} else {
-				Logging("[Message] No playback.");
+			if (CheckPlayback())
+			{
+				SendPlayControl(PLAYCTRL_REWIND, "Rewind");
 			}
 		}
 
